Dialog panels built on CBack appear and vanish abruptly. The only opacity control is setting a fixed alpha, so anyone who wants a soft transition has to step the value every frame in their own code. Let a panel be told to fade in or fade out and then carry the transition through by itself while it is being drawn, including whatever a derived dialog adds to its alpha handling. The owner must be able to tell when a fade is still running, and reversing one midway must not jump. Panels that never fade must behave as now.

CBack lets its owner set an alpha and nothing more. setAlpha hands the value to the base class and to every part's sprite and then forgets it, and draw only draws. The class already declares a state field and an ALPHA_SPEED of 2, but neither draw nor setAlpha looks at them, so a panel has no notion of being on its way in or out. A dialog that wants a transition has to keep its own alpha, step it each frame and decide when it is finished.

The missing pieces are small: a remembered alpha, a step taken once per draw, and a way to start and observe the fade. I keep the state field for the direction and use ALPHA_SPEED as alpha units per second, which makes a full fade take half a second. The remembered value, curAlpha, starts at 1, on the assumption that new sprites are opaque; that is probably so, since panels that never call setAlpha would otherwise be invisible, but it is worth checking.

The step has to go through the virtual setAlpha and not straight to the parts. CMessage and CIconMessage both override setAlpha, and CMessage passes the value on to the base. If I looped over the parts directly, the frame would fade while a message's own contents stayed solid. Calling setAlpha from updateFade lets each subclass apply the same value to what it owns. Both of those classes also call base.draw, so running the step at the top of CBack's draw reaches them without any change on their side. Anything a subclass draws before calling base.draw lags by one frame, which I accept.

Take a panel at rest and a frame time of 0.125 seconds. Today draw leaves the alpha alone, so the panel is at full strength from its first frame unless someone sets it otherwise. With the new lines, fadeIn sets alpha to 0 at once, and the next four draws give 0.25, 0.5, 0.75 and 1, after which isFading returns false. If a panel has been set to 0.6 and fadeOut is called, the draws give about 0.35, about 0.1 and then 0, because the fade starts from the remembered value and not from 1.

Reversal is the case that is easy to get wrong. fadeIn resets alpha to 0 only when no fade is running. If a panel is halfway out at 0.5 and fadeIn is called, it continues from 0.5 to 0.75 on the next such frame without a flash. Calling fadeIn again during a fade in changes nothing. Calling it on a resting, fully visible panel does restart from 0; that is intended, because a freshly built panel is in exactly that condition and has to begin transparent.

Mathf.MoveTowards suits the step because it never overshoots and returns the target itself once it is within reach, so the equality test that ends the fade is safe. A one-second hitch asks for a step of 2 and simply lands on 1 or 0. An explicit setAlpha during a fade is stored as well, so the fade carries on from the value the caller chose.

For completion I prefer a query to a callback. A callback would fire from inside draw, and the natural reaction to a finished fade out is to release the panel, which would release the sprites just before the loop below draws them. With isFading the owner can check after drawing and release then. The panel does not release itself, and at alpha 0 it is still drawn. I use Time.deltaTime, so a fade stands still if the game sets the time scale to zero; whether dialogs are opened in that situation still has to be checked.

A test should pin down that a panel which never starts a fade gets no setAlpha call from draw, that a fade in ends at exactly 1 and a fade out at exactly 0 with isFading false afterwards, that a reversed fade continues from its current alpha, and that an overridden setAlpha receives every step.

@@ -4,6 +4,8 @@
  * offset from the panel's origin, and position, alpha and camera changes are applied to every
  * part. The origin is the bottom edge at the horizontal centre, as getMin shows. parts is only
  * created by createBack, so a subclass must call it before any member that walks parts runs.
+ * A fade started by fadeIn or fadeOut advances in draw and is applied through setAlpha, so
+ * subclasses that override setAlpha fade their own sprites along with the frame.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     private const float ALPHA_SPEED = 2;
 
     private E_STATE state;
+    // Last alpha given to setAlpha; a fade continues from this value.
+    private float curAlpha = 1;
     private CPart[] parts;
     private Vector2 textDelta;
     private Vector3 size;
@@ -39,6 +43,7 @@
     }
     public override void draw()
     {
+        updateFade();
         base.draw();
         for (int i = 0; i < parts.Length; ++i)
             parts[i].sprite.draw();
@@ -54,8 +59,42 @@
     public override void setAlpha(float alpha)
     {
         base.setAlpha(alpha);
+        curAlpha = alpha;
         for (int i = 0; i < parts.Length; ++i)
             parts[i].sprite.setAlpha(alpha);
+    }
+    /// <summary>
+    /// Fades the panel in to full alpha. A panel at rest starts from 0, a running fade is
+    /// continued or reversed from its current alpha.
+    /// </summary>
+    public void fadeIn()
+    {
+        if (state == E_STATE.NONE)
+            setAlpha(0);
+        state = E_STATE.SHOW;
+    }
+    /// <summary>
+    /// Fades the panel out from its current alpha to 0. The panel is not released at the end.
+    /// </summary>
+    public void fadeOut()
+    {
+        state = E_STATE.HIDE;
+    }
+    public bool isFading()
+    {
+        return state != E_STATE.NONE;
+    }
+    private void updateFade()
+    {
+        if (state == E_STATE.NONE)
+            return;
+
+        float target = state == E_STATE.SHOW ? 1 : 0;
+        curAlpha = Mathf.MoveTowards(curAlpha, target, ALPHA_SPEED * Time.deltaTime);
+        // MoveTowards returns the target itself once it is within reach.
+        if (curAlpha == target)
+            state = E_STATE.NONE;
+        setAlpha(curAlpha);
     }
     protected override void onChangeCamera()
     {
